Background music can only start and stop abruptly. Switching tracks or ending a scene cuts the music instantly at full volume, which sounds harsh. Callers should be able to ask for music to fade in when it starts, and to fade out before it stops, over a length of time in seconds that they choose. Existing calls must behave exactly as they do now. The fades should respect the music volume setting, including changes made while a fade is running. Stopping, disabling or replacing music mid-fade must leave the music at its normal volume afterwards.

Right now PlayBgm takes slot 0 of m_audioSources, assigns the clip, the loop flag, a pitch of 1.0 and a volume of m_bgmVolume, then calls Play if m_bgmEnabled is set. StopBgm just calls Stop on the same source. Neither has any notion of time. Every music transition therefore happens within a single frame, whether it is a scene change, switching from menu music to level music, or ending a level. The class already owns the only music source and the volume setting, so this is the natural place to add gradual transitions. Leaving it to each caller would mean every caller writing its own volume ramp against a source it cannot reach.

I want both entry points to take an optional duration in seconds that defaults to 0. PlayBgm becomes PlayBgm(AudioClip audio, bool isLooping = true, float fadeTime = 0f) and StopBgm becomes StopBgm(float fadeTime = 0f). Existing calls such as PlayBgm(bgm) and StopBgm() compile unchanged and take the non-fading path. That path runs exactly the statements it runs today, plus a cancel step that does nothing when no fade is running. I prefer an extra parameter to separate FadeInBgm or FadeOutBgm methods. The operation really is still "play" or "stop", and a zero duration degenerating to the current behaviour is easy to explain.

The ramp itself is a coroutine. The class is probably a MonoBehaviour through Singleton, since it uses Awake and gameObject, so StartCoroutine and StopCoroutine are available. System.Collections is already imported for Hashtable, so IEnumerator needs no new import. Mathf and Time come from UnityEngine, which is also already imported. The alternative the file might suggest is to poll in an Update method. That would run every frame for the lifetime of the manager even when nothing is fading, and would need its own state machine. A coroutine that lives only for the duration of the fade is smaller and reads more directly.

I want SetBGMVolume to keep working during a fade, so the coroutine does not interpolate between absolute volumes. It interpolates a fraction from one value to another and multiplies it by m_bgmVolume each frame. If the player drags the music slider halfway through a fade-in, the remaining frames follow the new setting, and the fade ends at the new volume rather than the old one. For the same reason SetBGMVolume should leave the source alone while a fade is active. Otherwise the source would jump to the full new volume for one frame before the coroutine pulls it back down. So the direct assignment there gains a condition that no fade is stored in the new field.

Here is a concrete example. Call SetBGMVolume(0.2f) and then PlayBgm(bgm, true, 2f). Today the clip starts immediately at 0.2. With the new code the source starts at volume 0 and Play is called. At one second in, the volume is 0.2 × Lerp(0, 1, 0.5) = 0.1. When elapsed reaches 2 seconds the loop exits and the volume is set to exactly 0.2, so rounding from frame timing never leaves it slightly short. Following that with StopBgm(1f) ramps from 0.2 down through 0.1 at half a second, then calls Stop and puts the volume back to 0.2. The next PlayBgm without a fade then starts at the expected level, just as it already assigns m_bgmVolume itself.

The fade-out needs to start from wherever the volume currently is. If StopBgm(1f) arrives in the middle of a fade-in, restarting from full volume would produce an audible bump up before going down. Before cancelling any running fade, I compute the current fraction as audioSource.volume divided by m_bgmVolume, clamped to 0..1, and start the fade-out from there. When m_bgmVolume is 0 the division is meaningless, so I fall back to 1. At that setting everything is silent anyway.

Cancelling needs one shared helper. It stops the stored coroutine, clears the field and restores the source to m_bgmVolume. The restore matters because a fade interrupted halfway leaves the source at some partial level. If EnabledBgm(true) then called Play, or PlayBgm assigned a new clip without a fade, the music would come back too quiet. The helper does nothing when no fade is stored. That is what keeps the existing paths exactly as they are.

Several callers can interrupt a fade, and each has to cancel it. PlayBgm cancels first, so a new track replaces any fade in progress. That track then either starts at full volume or begins its own fade-in from 0. StopBgm cancels before deciding whether to fade out or stop at once. StopAll stops slot 0 along with everything else, so it cancels too. A leftover fade-in would otherwise keep writing volume into a stopped source, and a leftover fade-out would call Stop again later for no reason. EnabledBgm cancels before either branch. On enable it restarts the clip at full volume. On disable it stops and leaves the volume restored for when music is turned back on.

The fade-out only starts when fadeTime is positive and the source is actually playing. If the music is already stopped or paused, isPlaying is false, and a fade would ramp an inaudible source and then stop it. Stopping at once gives the same end state immediately, so that is what happens. Likewise PlayBgm only fades in when m_bgmEnabled is true. When music is disabled the clip and settings are assigned but Play is skipped, as today, and starting a coroutine would be pointless. The initial volume assignment of m_bgmVolume stays in place before the branch, so a disabled PlayBgm still leaves the source at the configured volume for a later EnabledBgm(true).

The timing uses Time.unscaledDeltaTime, not Time.deltaTime. Games commonly pause by setting timeScale to 0. A fade started from a pause menu, or a fade-out while the game is frozen after a level ends, should still complete instead of hanging forever at a partial volume. This does mean a fade continues while the source itself is paused through PauseBgm or PauseAll. I think that is acceptable: a fade-out requested before a pause still ends stopped, which is what the caller asked for.

There is an ordering detail in the coroutine. Assignment happens at the top of the loop and the yield comes before elapsed grows. With a positive duration, StartCoroutine therefore always reaches a yield before the routine can finish. The field is assigned from the return value of StartCoroutine, so it is set before the first resumed frame. The final step of the routine clears it again, and it can never clear a field that has not been set yet. A zero or negative fadeTime never reaches StartCoroutine at all, so a zero duration cannot cause a division by zero inside Lerp.

One limitation probably remains. If the GameObject is inactive, StartCoroutine logs an error and does not start the coroutine. The music manager is almost certainly kept alive and active as a singleton, so I am not adding a guard for that. The immediate paths, which are all existing callers use, never start a coroutine.

A test should check the following. PlayBgm with only a clip still leaves the source playing at m_bgmVolume. PlayBgm with a fade starts at 0 and ends at m_bgmVolume. StopBgm with a fade ends with the source stopped and its volume restored. SetBGMVolume during a fade does not change the volume on that frame but is reached by the end of the fade. EnabledBgm, StopAll or a plain PlayBgm during a fade leaves no fade running and the volume at m_bgmVolume. StopBgm with a fade on a source that is not playing stops at once.

The comments in the new helper explain the per-frame read of m_bgmVolume and the restore after an interrupted fade. The comment in EnabledBgm about restarting from the beginning stays true, since Play still restarts the clip. No existing comment is made false by this change.

@@ -13,6 +13,7 @@
 	bool m_bgmEnabled = true;
 	float m_sfxVolume = 1.0f;
 	float m_bgmVolume = 1.0f;
+	Coroutine m_bgmFade;
 
 	public void Awake()
 	{
@@ -124,12 +125,14 @@
 		}
 	}
 
-	public void PlayBgm(AudioClip audio, bool isLooping = true)
-	{
-		AudioSource audioSource = m_audioSources[0];
-		
-		if (audioSource != null)
-		{
+	public void PlayBgm(AudioClip audio, bool isLooping = true, float fadeTime = 0f)
+	{
+		AudioSource audioSource = m_audioSources[0];
+		
+		if (audioSource != null)
+		{
+			CancelBgmFade();
+			
 			audioSource.clip = audio;
 			audioSource.loop = isLooping;
 			
@@ -138,7 +141,17 @@
 			
 			if (m_bgmEnabled)
 			{
-				audioSource.Play();
+				if (fadeTime > 0f)
+				{
+					// Starts silent and rises to the music volume over fadeTime seconds.
+					audioSource.volume = 0f;
+					audioSource.Play();
+					m_bgmFade = StartCoroutine(FadeBgm(0f, 1f, fadeTime, false));
+				}
+				else
+				{
+					audioSource.Play();
+				}
 			}
 		}
 	}
@@ -226,13 +239,64 @@
 		}
 	}
 
-	public void StopBgm()
-	{
-		AudioSource audioSource = m_audioSources[0];
-		if (audioSource != null)
+	public void StopBgm(float fadeTime = 0f)
+	{
+		AudioSource audioSource = m_audioSources[0];
+		if (audioSource != null)
+		{
+			// Continue from the current level so a fade-in cut short does not jump back up first.
+			float from = m_bgmVolume > 0f ? Mathf.Clamp01(audioSource.volume / m_bgmVolume) : 1f;
+			CancelBgmFade();
+			
+			if (fadeTime > 0f && audioSource.isPlaying)
+			{
+				// Lowers the music to silence over fadeTime seconds, then stops it and restores
+				// the volume for the next clip.
+				m_bgmFade = StartCoroutine(FadeBgm(from, 0f, fadeTime, true));
+			}
+			else
+			{
+				audioSource.Stop();
+			}
+		}
+	}
+
+	void CancelBgmFade()
+	{
+		if (m_bgmFade != null)
+		{
+			StopCoroutine(m_bgmFade);
+			m_bgmFade = null;
+			
+			// A fade cut short leaves the music at a partial level, so put it back.
+			AudioSource audioSource = m_audioSources[0];
+			if (audioSource != null)
+			{
+				audioSource.volume = m_bgmVolume;
+			}
+		}
+	}
+
+	IEnumerator FadeBgm(float from, float to, float duration, bool stopAtEnd)
+	{
+		AudioSource audioSource = m_audioSources[0];
+		float elapsed = 0f;
+		
+		while (elapsed < duration)
+		{
+			// The level is a fraction of m_bgmVolume read every frame, so SetBGMVolume during a
+			// fade changes where it ends up. Unscaled time keeps fades running while timeScale is 0.
+			audioSource.volume = m_bgmVolume * Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		if (stopAtEnd)
 		{
 			audioSource.Stop();
 		}
+		audioSource.volume = m_bgmVolume;
+		m_bgmFade = null;
 	}
 
 	public void StopAllSfx()
@@ -246,6 +310,8 @@
 	
 	public void StopAll()
 	{
+		CancelBgmFade();
+		
 		for (int i = 0; i < m_audioSources.Length; i++)
 		{
 			AudioSource audioSource = m_audioSources[i];
@@ -258,7 +324,8 @@
 		m_bgmVolume = volume;
 		
 		AudioSource audioSource = m_audioSources[0];
-		if (audioSource != null)
+		// While a fade is running it reads the new volume itself, so only set it directly otherwise.
+		if (audioSource != null && m_bgmFade == null)
 		{
 			audioSource.volume = m_bgmVolume;
 		}
@@ -288,6 +355,9 @@
 			return;
 		}
 		
+		// A running fade is dropped and the music goes back to its full volume.
+		CancelBgmFade();
+		
 		// Turning music on restarts the clip in slot 0 from the beginning.
 		if(isEnabled)
 		{
